The period-closing report test only exercises comfortable dates and copes badly at the limits. It settles titles well inside March, so a report that lost the first or last day, or let in a neighbouring day, would still pass. It treats 28 February as the eve of March even in leap years. Each run also uses up one of fifty years for good, and the test spins forever when none is left. Cover the period's edges and the leap-year eve, keep the mid-month case, stop using up years, and fail readably when no year is free or an expected row is missing.

The test builds its own accounting data in an old year and compares what the report prints with known amounts. That data sits in the easy part of the calendar: a receipt on 10 March, a payment on 8 March and an opening credit on 28 February. Nothing lands on the first or last day of the period, and no settlement falls just outside it. A report that compared dates with a strict bound where an inclusive one is needed would print exactly the same sheet for this data.

The leap year is a separate slip. The present comment says the 1000 of credit falls on the last day of February, but the date is fixed as the 28th. When the draw gives 1904, the day before the period is the 29th. The query for the expected opening balance stops at the 28th too, so any branch 1 entry dated 1904-02-29 would be missing from the expectation while belonging in the report's previous balance. The two dates agree with each other, and that hides the mistake as long as nobody posts on the 29th.

The year draw is the third weak point. It picks from 1900 to 1949 and repeats while fin_baixa holds a row in that year. Each run writes settlements into the chosen year, and nothing in the setup takes them back. On a database that survives between runs, fifty successful setups fill every year, and the loop then has no way out. The outcome is a hang without a message, which is the worst way for a test to say its data has run out.

I keep the existing mid-month dates as one case and add a second with the receipt on day 1 and the payment on day 31. Moving the only case to the edges would be shorter, but then a failure would not tell a broken report from a broken boundary. The first case runs in a common year and the second in a leap year, so the 29th is exercised on every run instead of only when the draw happens to give it.

Both cases also get a neighbour on each side: a receipt of 70 on the eve of the period and a payment of 20 on 1 April. They use the same revenue and expense accounts as the titles inside March, so a leak cannot hide in an unrelated group. The expected rows stay at 300,00 and 50,00. If the eve leaked in and the report summed it into the group, the receipt row would read 370,00, and a leaked April payment would make the expense row 70,00.

The balances follow from the same data. Take a branch that had no earlier entries and the year 1904. Under the present lines the opening credit is dated 1904-02-28 and the opening sum is 1000, so a 300 receipt and a 50 payment bring it to 1250. Under the new lines the credit and the receipt of 70 are both dated 1904-02-29, the sum up to that day is 1070, and the movements of March bring it to 1320. The April payment has no place in either figure. If it were counted, the closing balance would come out as 1300.

I compute the eve as the day before 1 March and use that one value for the opening credit, for the outside receipt and for the query. Sharing it matters more than the arithmetic, because the expected sum cannot drift away from the dates that were posted. For 1905 it gives 1905-02-28, which is what the present code uses, so common years keep the same opening date. I format it with the invariant culture because it goes into SQL as text.

Making the draw finite is easy: I shuffle the candidate years of the wanted kind and take the first without settlements. If there is none, the search returns 0 and an assertion states the range and the kind of year that ran out. Taking the first match of a shuffled sequence also means only as many count queries as needed. The range holds twelve leap years and thirty-eight common ones, so with nothing else changed the second case would exhaust its share after twelve runs. A readable failure alone is therefore not enough.

For that reason the rows that occupy the year have to go once a case ends. A try/finally around the whole body would do it, at the price of reindenting a long method. xUnit creates a new instance of the class for every theory case and disposes it when the class is disposable, so I keep a stack of deletions on the instance and empty it there. That also runs when an assertion fails, so a red run does not cost a year either.

The order of the deletions needs care, because these tables probably reference one another. The stack is last in, first out. The deletions for bank entries and titles go on first, and so run last. Each title then adds those for its cost movement and its settlement, and the link in fin_pagamento goes on top once it exists. Links are therefore removed first, then settlements and movements, and finally titles and entries. A setup that stops halfway is harmless, since a deletion that finds no rows does nothing.

I only filter on columns the setup already writes. The titles are found by the document created for this case, and the bank entries by its own account, so nobody else's rows can match. The person, the accounts and the other registers stay behind as they do today. They carry no date and do not take up a year, and removing them would add more table dependencies for no gain. Years filled by earlier runs stay occupied too, which is why the explicit failure is still needed.

The edge case also changes how a failure shows up. If the report drops day 31, the expense row may simply not be printed, and looking up the first brick with that text then throws an exception that only says the sequence has no match. The text of all bricks is already collected just above, so I assert that the title was printed and give that text as the message. A title that is present gives the same joined row as before.

What the cases should pin down is that both limits of March belong to the period, that the days touching it do not, and that the opening balance includes the true eve. I expect the report to behave this way, because its title gives the balances around the chosen period, but that still has to be checked by running both cases against a real database. The same run should confirm that the deletions go through under whatever constraints the schema has.

@@ -1,12 +1,14 @@
 /*
- * Builds a bank balance, a settled receivable and a settled payable in a year that has no
- * settlements. It then opens the period-closing report from its ribbon item by reflection and
- * previews March of that year. Every printed brick is read from the preview before it closes. The
- * bricks are grouped into rows by their vertical position and checked against the expected group
- * lines, the balance title and the header position. Esperar and tela.Executar share the Tela
- * singleton to poll window state on the UI thread.
+ * Builds a bank balance, settled receivables and settled payables in and around March of a year
+ * that has no settlements, once in a common year and once in a leap year. It then opens the
+ * period-closing report from its ribbon item by reflection and previews March of that year. Every
+ * printed brick is read from the preview before it closes. The bricks are grouped into rows by
+ * their vertical position and checked against the expected group lines, the balance title and the
+ * header position. The dated rows are deleted after each case, so the year is free again. Esperar
+ * and tela.Executar share the Tela singleton to poll window state on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,9 +23,25 @@
     /// <summary>
     /// Financeiro geral do período (the period-closing report the Financeiro page shares with Convenção), from its ribbon button.
     /// </summary>
-    public class FechamentoTests
+    public class FechamentoTests : IDisposable
     {
         static readonly Tela tela = Tela.Instancia;
+
+        /// <summary>Deletions that give the year back, each with the key it filters by as @i. The last one pushed runs first.</summary>
+        readonly Stack<(string Sql, int Chave)> desfazer = new Stack<(string Sql, int Chave)>();
+
+        /// <summary>
+        /// Runs after every case, passed or failed. Without it each case would use up one of the
+        /// few years the test can draw from.
+        /// </summary>
+        public void Dispose()
+        {
+            while (desfazer.Count > 0)
+            {
+                var (sql, chave) = desfazer.Pop();
+                Banco.Valor(sql, ("@i", chave));
+            }
+        }
 
 
         /// <summary>
@@ -39,14 +57,20 @@
         static void Fechar(Form form) => tela.Fechar(form);
 
         /// <summary>A receipt in the account of the offerings (001.002.005) and an expense settled in a past March print in their groups, the
-        /// title gives the balance of the bank accounts the day before and after, and the page header, which grows to two lines, keeps above the rows.</summary>
-        [Fact]
-        public void OFinanceiroGeralDoPeriodoImprimeARecebidaADespesaEOsSaldos()
+        /// title gives the balance of the bank accounts the day before and after, and the page header, which grows to two lines, keeps above the rows.
+        /// The first and the last day belong to the period; what is settled on the day before or the day after it stays out of the groups.</summary>
+        [Theory]
+        [InlineData(false, 10, 8)]
+        [InlineData(true, 1, 31)]
+        public void OFinanceiroGeralDoPeriodoImprimeARecebidaADespesaEOsSaldos(bool bissexto, int diaReceita, int diaDespesa)
         {
-            int ano;
-            // Draws one of the 50 years starting at 1900 until fin_baixa has no row in it. March
-            // of that year then holds only the settlements made here.
-            do ano = 1900 + new Random().Next(50); while (Convert.ToInt64(Banco.Valor("SELECT COUNT(*) FROM fin_baixa WHERE YEAR(Data) = @a", ("@a", ano))) > 0);
+            // Tries the years from 1900 to 1949 of the wanted kind in random order and takes the
+            // first without a row in fin_baixa. March of that year then holds only the settlements
+            // made here. FirstOrDefault gives 0 when every year is taken.
+            var sorteio = new Random();
+            var ano = Enumerable.Range(1900, 50).Where(a => DateTime.IsLeapYear(a) == bissexto).OrderBy(a => sorteio.Next())
+                .FirstOrDefault(a => Convert.ToInt64(Banco.Valor("SELECT COUNT(*) FROM fin_baixa WHERE YEAR(Data) = @a", ("@a", a))) == 0);
+            Assert.True(ano != 0, "nenhum ano sem baixas entre 1900 e 1949, bissexto: " + bissexto);
             var m = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             // Inserts setor 1, fonte receita 2 and subnível 5 only when absent, so reruns add
             // nothing. The revenue account below references all three.
@@ -63,13 +87,19 @@
             var bancoId = Convert.ToInt32(Banco.Valor("SELECT COALESCE(MAX(BancoId), 0) + 1 FROM fin_banco"));
             Banco.Valor("INSERT INTO fin_banco (BancoId, Nome) VALUES (@b, @n)", ("@b", bancoId), ("@n", "BANCO " + m));
             var conta = Id("INSERT INTO fin_conta_bancaria (Agencia, Numero, Nome, BancoId, FilialId) VALUES ('1', @n, @n, @b, 1)", ("@n", "CC " + m), ("@b", bancoId));
+            // Pushed before those of each title, so they run last, when no settlement or link
+            // points to the bank entries and the titles any more.
+            desfazer.Push(("DELETE FROM fin_lancamento_bancario WHERE ContaBancariaId = @i", conta));
+            desfazer.Push(("DELETE FROM fin_titulo WHERE DocumentoId = @i", documento));
             var historico = Id("INSERT INTO fin_historico (Nome) VALUES (@n)", ("@n", "HIST " + m));
             // Posts a bank entry on this run's account. When a settlement key is given, the entry
             // is linked to it through fin_pagamento.
             void Lancamento(string data, decimal valor, string sinal, int? baixa)
             {
                 var l = Id("INSERT INTO fin_lancamento_bancario (Data, Valor, Sinal, ContaBancariaId, HistoricoId, Documento) VALUES (@d, @v, @s, @c, @h, @doc)", ("@d", data), ("@v", valor), ("@s", sinal), ("@c", conta), ("@h", historico), ("@doc", "D" + m));
-                if (baixa != null) Banco.Valor("INSERT INTO fin_pagamento (BaixaId, LancamentoId) VALUES (@b, @l)", ("@b", baixa), ("@l", l));
+                if (baixa == null) return;
+                Banco.Valor("INSERT INTO fin_pagamento (BaixaId, LancamentoId) VALUES (@b, @l)", ("@b", baixa), ("@l", l));
+                desfazer.Push(("DELETE FROM fin_pagamento WHERE BaixaId = @i", baixa.Value));
             }
             // The Id call for the settlement runs before Lancamento. The bank entry is always tied
             // to a settlement of the full value on the title's own date, credited for "R" and
@@ -78,18 +108,26 @@
             {
                 var t = Id("INSERT INTO fin_titulo (NumeroTitulo, Parcela, Parcelas, DataEmissao, DataVencimento, Valor, Historico, FilialId, PessoaId, DocumentoId, Classificacao, Situacao) VALUES (@n, 1, 1, @d, @d, @v, @n, 1, @p, @doc, @c, 'Q')",
                     ("@n", classificacao + m), ("@d", data), ("@v", valor), ("@p", pessoa), ("@doc", documento), ("@c", classificacao));
+                desfazer.Push(("DELETE FROM fin_movimento_custo WHERE TituloId = @i", t));
+                desfazer.Push(("DELETE FROM fin_baixa WHERE TituloId = @i", t));
                 Banco.Valor("INSERT INTO fin_movimento_custo (Valor, TituloId, ContaId) VALUES (@v, @t, @c)", ("@v", valor), ("@t", t), ("@c", classificacao == "P" ? despesa : receita));
                 Lancamento(data, valor, classificacao == "R" ? "C" : "D", Id("INSERT INTO fin_baixa (TituloId, Data, Valor, Juros, Descontos) VALUES (@t, @d, @v, 0, 0)", ("@t", t), ("@d", data), ("@v", valor)));
             }
-            // Gives 1000 of credit on the last day of February, then a 300 receipt and a 50
-            // payment within March.
-            Lancamento(ano + "-02-28", 1000m, "C", null);
-            Quitado("R", 300m, ano + "-03-10");
-            Quitado("P", 50m, ano + "-03-08");
+            // The last day of February, the 29th in a leap year.
+            var vespera = new DateTime(ano, 3, 1).AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Gives 1000 of credit on the eve of the period, then a 300 receipt and a 50 payment
+            // within March.
+            Lancamento(vespera, 1000m, "C", null);
+            Quitado("R", 300m, $"{ano}-03-{diaReceita:00}");
+            Quitado("P", 50m, $"{ano}-03-{diaDespesa:00}");
+            // Settled in the same accounts on the days that touch the period. If they leaked in,
+            // they would change the amounts of the two groups.
+            Quitado("R", 70m, vespera);
+            Quitado("P", 20m, ano + "-04-01");
             // Sums signed entries of every branch-1 account up to February's end. This includes
-            // the 1000 above and any older entries, so the expected title follows whatever the
-            // database holds.
-            var anterior = Convert.ToDecimal(Banco.Valor("SELECT SUM(IF(e.Sinal = 'C', e.Valor, -e.Valor)) FROM fin_lancamento_bancario e JOIN fin_conta_bancaria c ON c.ContaBancariaId = e.ContaBancariaId WHERE c.FilialId = 1 AND e.Data <= @d", ("@d", ano + "-02-28")));
+            // the 1000 and the 70 above and any older entries, so the expected title follows
+            // whatever the database holds.
+            var anterior = Convert.ToDecimal(Banco.Valor("SELECT SUM(IF(e.Sinal = 'C', e.Valor, -e.Valor)) FROM fin_lancamento_bancario e JOIN fin_conta_bancaria c ON c.ContaBancariaId = e.ContaBancariaId WHERE c.FilialId = 1 AND e.Data <= @d", ("@d", vespera)));
 
             var item = (DevExpress.XtraBars.BarItem)Tela.Campo(tela.AbrirSistema(), "btnFinanceiro_RelatorioFinanceiroGeralPeriodo");
             // BarItem.OnClick is non-public. It is invoked by reflection through BeginInvoke so
@@ -118,7 +156,13 @@
             var texto = string.Join("\n", tijolos.Select(x => x.Rect + " " + x.Text));
             // Takes the Y of the first brick with the given text and joins every brick on exactly
             // that Y, left to right, with '|'.
-            string Linha(string titulo) { var y = tijolos.First(x => x.Text == titulo).Rect.Y; return string.Join("|", tijolos.Where(x => x.Rect.Y == y).OrderBy(x => x.Rect.X).Select(x => x.Text)); }
+            // A title that was not printed fails with the dump.
+            string Linha(string titulo)
+            {
+                Assert.True(tijolos.Any(x => x.Text == titulo), "não impresso: " + titulo + "\n" + texto);
+                var y = tijolos.First(x => x.Text == titulo).Rect.Y;
+                return string.Join("|", tijolos.Where(x => x.Rect.Y == y).OrderBy(x => x.Rect.X).Select(x => x.Text));
+            }
             var br = new CultureInfo("pt-BR");
             // The receipt's row shows 300,00 then 0,00. The expense row below shows 0,00 then
             // 50,00.
